When a tutorial is not in the local cache and the service cannot supply it, the details screen just stays blank. The user gets no explanation and no way to try again, and if the request throws, the busy indicator is never taken down. Sharing and favoriting are also offered while there is no tutorial to act on.

The screen should tell loading, loaded and failed apart in a way the view can bind to, show an error when loading fails, and allow another attempt. Share and favorite should work only once the tutorial is loaded. A failed topic lookup alone should not block the tutorial.

Prepare asks DataModel for the tutorial first and goes to the service only when that gives null. In the service branch it shows the indicator, awaits GetById, awaits GetTopicById, and then hides the indicator. The filling of the page after that depends on _tutorial being non-null, and nothing deals with the case where it still is null.

That leaves two bad outcomes. If GetById returns null, the whole filling block is skipped, the title is set again and all properties are raised over empty data, so the user looks at a blank page. If either awaited call throws, HideIndicator is never reached, and because Prepare is async void the exception goes to whatever the platform does with unhandled ones.

The present code does seem to have meant to handle a missing tutorial. There is an else branch that assigns an empty TagItemViewModels, but it belongs to a second null check nested inside the first one. Nothing between the two checks sets _tutorial to null, so that branch cannot run, and the list stays unassigned in exactly the situation it was written for.

The commands have a related gap. InitCommand builds FavoriteCommand with no condition, and ShareCommand is created the same way, so both can be executed during the fetch and after a failed one. Their handlers probably assume a loaded tutorial, which makes a tap at the wrong moment more than a harmless no-op.

I want one piece of state that answers all of this, with three values: loading, loaded and failed. Separate booleans set by hand could contradict each other, for instance loading and failed at once. With a single private state, the three public flags are only readings of it, and its setter is the one place that announces the change and refreshes the commands. Loading is the first value, so a freshly built view model already reports that it is not ready.

I consider simply testing _tutorial for null inside each command handler and decide against it. That would stop a failure on tap, but the buttons would still look usable, and the view would have no way to tell a slow request from a failed one. Passing a condition to MvxCommand handles both, since the command refuses to execute when its condition is false and a bound control can follow CanExecute.

For the second attempt, the requested tutorial has to outlive Prepare, so I keep the argument in a field and move the work into a method that both Prepare and the reload command await. The reload command is available only in the failed state. Loading sets the state back to loading before its first await, so a second tap on reload finds the command unavailable and two loads cannot overlap.

The fetch itself gets a try with a finally, so the indicator comes down however the request ends. An exception and a null result both come back as null, because the user sees the same thing in either case: the tutorial is not there. The cost is that the exception is no longer visible to anyone. I accept that here, because the alternative today is an unhandled exception from an async void method, and the catch stays tight around the service calls rather than covering the code that fills the screen.

The topic deserves separate treatment. The filling code already falls back to DataModel.GetGuidanceTopicById when _guidanceTopic is null, so a missing topic is something the class tolerates. I therefore give the topic request its own catch, and a failure there leads to that same fallback instead of discarding a tutorial that arrived correctly. I also ask for the topic only once the tutorial has been found; today it is requested even when GetById gave null, and the answer then fills nothing on the page.

Take an id that is absent from the cache, with GetById returning null. Under the present lines the indicator goes away, TagItemViewModels remains null, no message appears and FavoriteCommand can still execute. Under the new lines TagItemViewModels becomes an empty list, IsTutorialLoadFailed is true, the ErrorOccurred text is shown, the favorite and share commands refuse to run, and the reload command becomes available. If the user reloads and the service now returns a tutorial whose Tag is "a,,b" and whose IsFavourited is true, Tags becomes "a" and "b", the label is the RemoveFavorite text, and one view is recorded.

Now take a tutorial that arrives while GetTopicById throws. At present the exception leaves Prepare with the indicator still showing and the tags and label never filled. With the new handling the indicator is hidden, the topic comes from the DataModel lookup, which may itself give null, and the page loads normally. The state ends as loaded, because the thing the user opened is there.

The cached path must keep its timing. When DataModel has the tutorial, nothing in the load waits on anything incomplete, so the method still runs to its end before Prepare returns, and the view can bind to finished values as it can now. TutorialItemViewModel navigates here with a Guidance, and the Prepare signature stays as it is, so that call needs no attention. Setting the title again and raising all properties remain limited to loads that went to the service.

A few details follow from the order of steps. The loaded state is set after the favorite flag and tags are filled, so a view reacting to it finds them ready, and before AddViewNo, so a problem in recording the view does not leave the page marked as loading. On failure I leave Tags alone and empty only TagItemViewModels, since assigning an empty Tags could make the page claim that a tutorial it never loaded has no tags. A tutorial with null Content still throws at the Replace call, as it does today; that is a question about the data and not about loading. The view probably needs its own bindings for the flags and the reload command, but the message and the command conditions work without them.

Tests should pin down the state and commands for each path: a cache hit that is loaded as soon as Prepare returns and never calls GetById; a null result and a thrown exception that both end as failed with the indicator hidden and one message; and a topic failure that still ends as loaded. One more should fail the first load, let the second succeed through the reload command, and check that AddViewNo is called once, that favorite and share become executable, and that reload no longer is.

@@ -2,7 +2,9 @@
  * Shows one tutorial with its image, HTML content, tags and favorite state, and lets the user
  * share it or toggle it as a favorite. Prepare resolves the tutorial from the DataModel cache or,
  * failing that, from ITutorialService together with its topic, then fills the tag list and
- * favorite label and records a view. The favorite command, guarded by a semaphore, calls the
+ * favorite label and records a view. When no tutorial can be loaded the screen enters a failed
+ * state, from which the reload command starts another attempt; sharing and favorites are available
+ * only for a loaded tutorial. The favorite command, guarded by a semaphore, calls the
  * service, keeps DataModel.FavouriteTutorials in step and publishes ChangeTutorialFavoriteMessage.
  * Share builds its text and deep link from the loaded tutorial and topic.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using System.Linq;
 
@@ -33,7 +36,21 @@
 
     public class TutorialDetailsViewModel : ChildDetailViewModel<Guidance>
     {
+        private enum TutorialLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private Guidance _tutorial;
+
+        /// <summary>
+        /// The tutorial passed to Prepare, kept so a reload can ask for the same one again.
+        /// </summary>
+        private Guidance _requestedTutorial;
+
+        private TutorialLoadState _loadState = TutorialLoadState.Loading;
 
         /// <summary>
         /// Serializes favorite toggles so a second tap cannot read IsFavorite before the first
@@ -48,7 +65,7 @@
         private bool _isFavorite;
         private List<string> _tags;
         private List<TagItemViewModel> _tagItemViewModels;
-        private ICommand _shareCommand;
+        private MvxCommand _shareCommand;
         private string ShareUrl
         {
             get
@@ -188,6 +205,51 @@
             {
                 _tagItemViewModels = value;
                 RaisePropertyChanged(() => TagItemViewModels);
+            }
+        }
+
+        public bool IsTutorialLoading
+        {
+            get
+            {
+                return _loadState == TutorialLoadState.Loading;
+            }
+        }
+
+        public bool IsTutorialLoaded
+        {
+            get
+            {
+                return _loadState == TutorialLoadState.Loaded;
+            }
+        }
+
+        public bool IsTutorialLoadFailed
+        {
+            get
+            {
+                return _loadState == TutorialLoadState.Failed;
+            }
+        }
+
+        private TutorialLoadState LoadState
+        {
+            set
+            {
+                if (_loadState == value)
+                {
+                    return;
+                }
+                _loadState = value;
+                RaisePropertyChanged(() => IsTutorialLoading);
+                RaisePropertyChanged(() => IsTutorialLoaded);
+                RaisePropertyChanged(() => IsTutorialLoadFailed);
+
+                // Each of these commands is available in one state only, so bound controls have to
+                // ask again. The share command may not have been created yet.
+                FavoriteCommand.RaiseCanExecuteChanged();
+                ReloadTutorialCommand.RaiseCanExecuteChanged();
+                _shareCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -212,7 +274,8 @@
             get
             {
                 // The command is created on first read and reused after that.
-                return _shareCommand ?? (_shareCommand = new MvxCommand(OnShareCommand));
+                // It can execute only while a tutorial is loaded.
+                return _shareCommand ?? (_shareCommand = new MvxCommand(OnShareCommand, () => IsTutorialLoaded));
             }
         }
         #endregion
@@ -221,11 +284,17 @@
 
         public MvxCommand FavoriteCommand { get; private set; }
 
+        /// <summary>
+        /// Tries to load the requested tutorial again. Available only after a failed load.
+        /// </summary>
+        public MvxCommand ReloadTutorialCommand { get; private set; }
+
         public MvxCommand<string> InWebViewImageClicked { get; private set; }
 
         private void InitCommand()
         {
-            FavoriteCommand = new MvxCommand(OnFavoriteCommand);
+            FavoriteCommand = new MvxCommand(OnFavoriteCommand, () => IsTutorialLoaded);
+            ReloadTutorialCommand = new MvxCommand(OnReloadTutorialCommand, () => IsTutorialLoadFailed);
             InWebViewImageClicked = new MvxCommand<string>(OnInWebviewImageClicked);
         }
         protected void OnShareCommand()
@@ -304,6 +373,11 @@
             }
         }
 
+        private async void OnReloadTutorialCommand()
+        {
+            await LoadTutorial();
+        }
+
         private void OnInWebviewImageClicked(string url)
         {
             // Wraps the clicked image URL as a single attachment and opens the full-image popup at
@@ -319,58 +393,33 @@
 
         public override async void Prepare(Guidance tutorial)
         {
+            _requestedTutorial = tutorial;
+            await LoadTutorial();
+        }
+
+        private async Task LoadTutorial()
+        {
+            LoadState = TutorialLoadState.Loading;
+
             // The cache lookup comes first; the service is called only when DataModel has no
             // tutorial with this id.
-            _tutorial = DataModel.GetTutorialById(tutorial.Id);
+            _tutorial = DataModel.GetTutorialById(_requestedTutorial.Id);
             bool isGetFromApi = false;
             if (_tutorial == null)
             {
-                MasterViewModel.Instance.ShowIndicator();
-
-                _tutorial = await _tutorialService.GetById(tutorial.Id);
-                var topic = await _tutorialService.GetTopicById(tutorial.TopicId);
-                MasterViewModel.Instance.HideIndicator();
-                if (topic != null)
-                {
-                    // Only Id, Name and Type are copied from the fetched topic.
-                    _guidanceTopic = new GuidanceTopic() { Id = topic.Id, Name = topic.Name, Type = topic.Type };
-                }
+                _tutorial = await FetchTutorial();
                 isGetFromApi = true;
             }
 
             if (_tutorial != null)
             {
-                // The platform newline sequence in the content becomes a space before the content
-                // is shown or shared.
-                _tutorial.Content = _tutorial.Content.Replace(Environment.NewLine, " ");
-                if (_guidanceTopic == null)
-                {
-                    _guidanceTopic = DataModel.GetGuidanceTopicById(_tutorial.TopicId);
-
-                }
-                if (_tutorial != null)
-                {
-                    IsFavorite = _tutorial.IsFavourited;
-                    FavoriteLabel = _isFavorite ? Strings["RemoveFavorite"] : Strings["Favorite"];
-                    if (_tutorial.Tag != null)
-                    {
-                        // Tags are split on commas with empty entries dropped but not trimmed:
-                        // "a,,b" gives ["a","b"], while "a, b" gives ["a"," b"].
-                        Tags = new List<string>(_tutorial.Tag.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                    else
-                    {
-                        Tags = new List<string>();
-                    }
-                    TagItemViewModels = Tags.Select(t => new TagItemViewModel(t)).ToList();
-                    // Records a view of this tutorial with the service each time Prepare finds it.
-                    _tutorialService.AddViewNo(_tutorial.Id);
-                }
-                else
-                {
-                    TagItemViewModels = new List<TagItemViewModel>();
-                }
-            }
+                ShowTutorial();
+            }
+            else
+            {
+                ShowLoadFailure();
+            }
+
             if (isGetFromApi)
             {
                 MasterViewModel.Instance.UpdateTitle("Tutorial", true);
@@ -380,6 +429,89 @@
             }
         }
 
+        /// <summary>
+        /// Gets the requested tutorial and its topic from the service. Returns null when the
+        /// tutorial does not exist or the request fails.
+        /// </summary>
+        private async Task<Guidance> FetchTutorial()
+        {
+            MasterViewModel.Instance.ShowIndicator();
+
+            try
+            {
+                Guidance tutorial = await _tutorialService.GetById(_requestedTutorial.Id);
+                if (tutorial != null)
+                {
+                    await FetchTopic();
+                }
+                return tutorial;
+            }
+            catch (Exception)
+            {
+                // A failed request is shown to the user in the same way as a missing tutorial.
+                return null;
+            }
+            finally
+            {
+                MasterViewModel.Instance.HideIndicator();
+            }
+        }
+
+        private async Task FetchTopic()
+        {
+            try
+            {
+                var topic = await _tutorialService.GetTopicById(_requestedTutorial.TopicId);
+                if (topic != null)
+                {
+                    // Only Id, Name and Type are copied from the fetched topic.
+                    _guidanceTopic = new GuidanceTopic() { Id = topic.Id, Name = topic.Name, Type = topic.Type };
+                }
+            }
+            catch (Exception)
+            {
+                // The tutorial can be shown without its topic; ShowTutorial looks the topic up in
+                // DataModel instead.
+            }
+        }
+
+        private void ShowTutorial()
+        {
+            // The platform newline sequence in the content becomes a space before the content
+            // is shown or shared.
+            _tutorial.Content = _tutorial.Content.Replace(Environment.NewLine, " ");
+            if (_guidanceTopic == null)
+            {
+                _guidanceTopic = DataModel.GetGuidanceTopicById(_tutorial.TopicId);
+            }
+
+            IsFavorite = _tutorial.IsFavourited;
+            FavoriteLabel = _isFavorite ? Strings["RemoveFavorite"] : Strings["Favorite"];
+            if (_tutorial.Tag != null)
+            {
+                // Tags are split on commas with empty entries dropped but not trimmed:
+                // "a,,b" gives ["a","b"], while "a, b" gives ["a"," b"].
+                Tags = new List<string>(_tutorial.Tag.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                Tags = new List<string>();
+            }
+            TagItemViewModels = Tags.Select(t => new TagItemViewModel(t)).ToList();
+            LoadState = TutorialLoadState.Loaded;
+
+            // Records a view of this tutorial with the service each time a load finds it.
+            _tutorialService.AddViewNo(_tutorial.Id);
+        }
+
+        private void ShowLoadFailure()
+        {
+            // Tags stays untouched, so the screen does not claim that an unknown tutorial has none.
+            TagItemViewModels = new List<TagItemViewModel>();
+            LoadState = TutorialLoadState.Failed;
+            MasterViewModel.Instance.ShowMessage(Strings["ErrorOccurred"]);
+        }
+
         #region Events
 
         protected override void UnRegisterEvent()
